The tests for the achievement prize and the level prize stop once the prize has arrived. Nothing asks for the same prize again, so a stand-in server that paid twice would go unnoticed. Both tests should also prove that a repeated claim pays nothing more.

The achievement test waits for gold + 20 and for State 1, then checks that the claim button is hidden. The level test waits for PrizeLv 1 and five more of item 122001, then looks at the state of three rows. Both cover the first payment and what the screen shows afterwards. A hidden button only says that the client offers no second click; it says nothing about how a second request is answered.

The button is gone after the first claim, so the second one has to go straight through NetworkMgr.m_pSend, with 8101 for the achievement and 10 for the level. The difficulty is proving that nothing happened: a balance read right after sending would pass simply because no answer had arrived. I could pause for a fixed time, but that is a guess. Instead I follow the repeated claim with a request that must be refused, the level 30 prize for a player of level 20, and wait for one more tip "提示12120" than before. This takes requests to be answered in the order they are sent, which is probably so but still has to be checked.

The repeated claim may itself be refused with that same tip. Then the wait can end on that tip instead of the one for level 30, which does no harm, because the claim has been answered by then. For that reason I don't pin the number of tips or the wording for an already claimed prize; the tests pin only the balance.

Say the player starts with 100 gold and the server wrongly pays 8101 twice. The present test is satisfied at 120 and never sends the request that would lead to 140. With the repeated claim it expects 120, finds 140 and fails. Likewise, a player with no books holds 5 after the level prize; a second payment would make 10, and the new check requires 5. A server that refuses the repeat leaves 120 gold and 5 books, and both tests pass.

@@ -61,6 +61,17 @@
 		Click("bt_liveness");
 		StandIn.Objects.Select(g => g.GetComponent<UILivenessMsg>()).First(m => m != null && m.localInfo.Value.eventType == eventType).SendMessage("OnClick");
 		StandIn.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Waits until the server has answered the requests sent so far, by asking last for the level 30
+	/// prize, which a player of level 20 is refused with a tip.
+	/// </summary>
+	static void AwaitAnswers()
+	{
+		int refused = Tips("提示12120");
+		NetworkMgr.m_pSend.SEND_CG_REQ_LV_PRIZE(30);
+		Until(() => Tips("提示12120") > refused, "requests answered");
 	}
 
 	static void CheckIn()
@@ -128,6 +139,10 @@
 		Until(() => Player.Gold == gold + 20 && UIGlobal.achievementData.Aches.First(a => a.AchId == 8101).State == 1, "achievement prize");
 		Assert.False(row.bt_get.gameObject.activeSelf);
 		Assert.Equal(1u, UIGlobal.achievementData.Aches.First(a => a.AchId == 8102).Num);
+		// Asked for again without the hidden button, the prize is not paid a second time.
+		NetworkMgr.m_pSend.SEND_CG_REQ_REQ_FINISH_ACHIEVEMENT(8101);
+		AwaitAnswers();
+		Assert.Equal(gold + 20, Player.Gold);
 	}
 
 	[Fact]
@@ -175,6 +190,10 @@
 		Until(() => Player.PrizeLv == 1 && Items(122001) == books + 5, "level 10 prize");
 		List<UILevelUpRewardsMsg> rows = StandIn.Objects.Select(g => g.GetComponent<UILevelUpRewardsMsg>()).Where(m => m != null).ToList();
 		Assert.True(rows[0].go_hasGet.activeSelf && rows[1].bt_get.gameObject.activeSelf && rows[2].go_noLv.activeSelf);
+		// The level 10 prize asked for again adds no more books.
+		NetworkMgr.m_pSend.SEND_CG_REQ_LV_PRIZE(10);
+		AwaitAnswers();
+		Assert.Equal(books + 5, Items(122001));
 	}
 
 	[Fact]
